The cinematic tests only look at cinematics while they are running. The first hub test is named as if it checks that the view comes back once the trigger's captions are done, but it leaves by restarting mid-way, so nothing ever confirms that the Player UI returns, that the caption text goes away, or that the camera leaves its fixed cinematic spot. The level_1 trigger test only shows that an enemy does not set the trigger off. It never shows that the player does. I'd like the tests to be able to play a cinematic through to its end and check the state afterwards, in both scenes.

Each test here drives the game through `Play` and checks what it sees. In the first hub test, the player walks onto the tutorial trigger with "hold Vertical 1 60". The test then checks that the caption text shows, that the Player UI is hidden and that the camera sits at (65, 3, -52). It taps through two captions. Then it pauses and clicks Restart. So the cinematic never reaches its end inside any test, and the words "RestoresTheView" in the test name promise something no assertion covers.

The level_1 test is only half done. It moves the enemy onto "Level Intro Trigger" and checks that `CinematicManager.instance.isRunning` stays false and that the trigger still exists. A trigger that ignored everyone, the player included, would pass that test too. The positive side is missing.

The mid-queue test ends as soon as the new "sign_help" caption appears. It says nothing about whether that cinematic can be finished and control handed back.

All three gaps have the same cause. The file has no way to say "play this cinematic out". From the first test I can see how a caption is advanced. One Jump tap while a caption is typing makes it whole: after "press Jump", "frames 2" the second caption equals `tutorial_2`. Another tap then moves on. So I want a small helper that keeps tapping Jump, twice per round with a couple of frames after each tap, for as long as `isRunning` is true. It stops at a cap, so a cinematic that never ends fails the test instead of spinning forever. It then asserts that `isRunning` is false. I would rather loop on `isRunning` than hard-code a number of taps for each cinematic. The tests do not know how many captions the tutorial has, and a count would silently break whenever captions are added. The cap defaults to 20 rounds, which is 40 taps, far more than any caption list here needs.

With that helper, the restore check becomes its own test and does not change the existing one. The existing test has to keep leaving mid-way, because its point is that a restart in the middle does not replay the trigger. The new test walks onto the tutorial trigger the same way and waits the same 200 frames. It then finishes the cinematic and gives it three frames to tear down. It asserts that the caption text is no longer shown, that the Player UI is shown again, and that the camera is no longer at (65, 3, -52). It also asserts that "Tutorial Trigger" is gone without any restart. The existing comment already states that the trigger is gone once it has played, and the enemy test expects a trigger to stay only when nothing valid touched it. Today nothing checks any of this. With the new test, a cinematic that leaves the Player UI hidden after its last caption fails.

For the level_1 positive case, I extend the existing test rather than add a new one, because its name is about who may set the trigger off. After the enemy check, the player is moved onto the same trigger position and the test waits three frames. Now `isRunning` must be true and "Level Intro Trigger" must be gone. The test then plays the intro out and expects the Player UI back. Before this, an enemy on the trigger gave `isRunning` false and the trigger present, and the test stopped there. After it, the same first half still holds, and the player on the trigger gives `isRunning` true and `Play.Find` returning null. This assumes that setting `Play.Player.position` places the player the same way the enemy's transform was placed. That probably holds, since the teleport test reads the player's position through the same property.

In the mid-queue test, after the `sign_help` caption assertion, I finish whatever is still running and expect the Player UI to show. I do not assert whether the tutorial's remaining captions come back after `sign_help`. The loop handles either behaviour, and the current test does not settle that question, so I won't pin it here.

No existing assertion is removed or loosened. The helper uses only `play.Run` with the same command strings the file already uses, plus `CinematicManager.instance.isRunning` and xunit's `Assert`. It needs no new import.

@@ -11,6 +11,16 @@
 public class CinematicTests
 {
     const string UI = "GameManager/Canvas/Cinematic UI/";
+
+    // Taps Jump (once to finish the typing, once to advance) until the running cinematic ends,
+    // failing if it is still running after maxTaps rounds.
+    static void FinishCinematic(Play play, int maxTaps = 20)
+    {
+        for (int i = 0; i < maxTaps && CinematicManager.instance.isRunning; i++)
+            play.Run("press Jump", "frames 2", "press Jump", "frames 2");
+        Assert.False(CinematicManager.instance.isRunning);
+        play.Run("frames 3");
+    }
 
     [Fact]
     public void Job19_TriggerPlaysItsCaptionsOnceAndRestoresTheView()
@@ -41,6 +51,21 @@
     }
 
     [Fact]
+    public void Job19_FinishingTheTriggerRestoresPlayerUIAndCamera()
+    {
+        Play play = Play.Start("hub", ("tutorial", 1));
+        play.Run("hold Vertical 1 60", "frames 200");
+        Assert.True(CinematicManager.instance.isRunning);
+        // Played through to the end: the captions go away, the Player UI comes back and the
+        // camera leaves the fixed cinematic position.
+        FinishCinematic(play);
+        Assert.False(Play.Shows(UI + "Text"));
+        Assert.True(Play.Shows("GameManager/Canvas/Player UI"));
+        Assert.NotEqual(new Vector3(65, 3, -52), Camera.main.transform.position);
+        Assert.Null(Play.Find("Tutorial Trigger"));
+    }
+
+    [Fact]
     public void Job19_ANewCinematicMidQueueStartsFromItsOwnFirstCaption()
     {
         Play play = Play.Start("hub", ("tutorial", 1));
@@ -50,6 +75,9 @@
         CinematicManager.instance.StartCinematic(new Cinematic("sign_help", Vector3.zero, Vector3.zero));
         play.Run("frames 120");
         Assert.Equal(LanguageManager.instance.GetText("sign_help"), Play.Text(UI + "Text"));
+        // Tapping through whatever is left ends the cinematic and hands the view back.
+        FinishCinematic(play);
+        Assert.True(Play.Shows("GameManager/Canvas/Player UI"));
     }
 
     [Fact]
@@ -61,6 +89,14 @@
         play.Run("frames 3");
         Assert.False(CinematicManager.instance.isRunning);
         Assert.NotNull(Play.Find("Level Intro Trigger"));
+
+        // The player on the same spot does start it, and the trigger is used up.
+        Play.Player.position = Play.Find("Level Intro Trigger").transform.position;
+        play.Run("frames 3");
+        Assert.True(CinematicManager.instance.isRunning);
+        Assert.Null(Play.Find("Level Intro Trigger"));
+        FinishCinematic(play);
+        Assert.True(Play.Shows("GameManager/Canvas/Player UI"));
     }
 
     [Fact]
